Both unit-to-unit copy tests close the copy dialog only when every check passes. If any assertion fails, the dialog stays open for the rest of the run, with its end flag never set, and can disturb later tests. The dialog should always be closed when each copy test ends, and the original failure should still be reported unchanged.

UnitToUnitCopyWritesTheSourcesSettingsIntoTheTargetInstrument and CopyIntoAKeyLockedInstrumentFailsAndTheTargetKeepsItsValues both get a shown copy dialog from CopyUnit1IntoUnit2. They then run their assertions and only afterwards set copy.EndFlag = true and call copy.Close(). The teardown is just the last pair of statements in each test. An assertion that throws skips it, so the dialog stays shown and EndFlag stays false. The StandIn, and in the locked test the Dialogs, are still disposed by their using blocks, but the copy form is not covered by any of them.

The result is a failing copy test that leaves an open form behind. The test run does not end there. Another test in this class finds forms through Application.OpenForms, and the dialog probably keeps working against a task whose stand-in instrument has already been disposed. Any of that can turn one real failure into confusing follow-on failures. The fix is to put the assertions of each copy test in a try block and move the EndFlag assignment and the Close call into a finally block. The close then runs whether or not the checks pass, and an assertion's exception still propagates with its own message.

I keep the explicit EndFlag-then-Close pair instead of wrapping the form in a using block, because the tests already treat setting EndFlag before Close as needed. A plain Dispose would skip that step and might behave differently. I also leave CopyUnit1IntoUnit2 returning the form. Its signature and what it returns stay the same, and the close belongs to the caller that owns the checks. A failure inside the helper itself, before it returns, is a separate and narrower gap that I am not addressing here.

Order matters in the locked test. The finally block sits inside both using blocks, so the dialog closes before the Dialogs recorder and the StandIn are disposed. That is the same order as today's success path. Every assertion stays exactly as it is, with the same values and sequence, so no check is loosened.

Take the unit-to-unit test where standIn.Get(2, 3) returned 0 instead of 2. Today Assert.Equal(2, …) throws, copy.EndFlag stays false, and the dialog is still open when the next test starts. With the new structure the same assertion throws, the finally sets EndFlag to true and closes the dialog, and the test still fails with the same expected 2, actual 0 message. In the locked test, if msg150 was never shown, today the dialog leaks in the same way. Afterwards it is closed, and only the one assertion failure is reported. On a passing run both tests behave exactly as now.

@@ -169,15 +169,22 @@
                 standIn.Set(1, 6, 50);
                 TaskMgr task = ReadUnits(2);
                 var copy = CopyUnit1IntoUnit2(task);
-
-                Assert.Equal(2, standIn.Get(2, 3));
-                Assert.Equal(50, standIn.Get(2, 6));
-                // The target stays _THTFile because its new values went into the instrument
-                // itself.
-                Assert.Equal(2, standIn.Get(2, 2));
-                Assert.Equal(ERDFs._THTFile, task.RDFStat[2]);
-                copy.EndFlag = true;
-                copy.Close();
+                try
+                {
+                    Assert.Equal(2, standIn.Get(2, 3));
+                    Assert.Equal(50, standIn.Get(2, 6));
+                    // The target stays _THTFile because its new values went into the instrument
+                    // itself.
+                    Assert.Equal(2, standIn.Get(2, 2));
+                    Assert.Equal(ERDFs._THTFile, task.RDFStat[2]);
+                }
+                finally
+                {
+                    // The dialog is closed even when a check fails, so it does not stay open
+                    // for the tests that follow.
+                    copy.EndFlag = true;
+                    copy.Close();
+                }
             }
         }
 
@@ -191,15 +198,21 @@
                 TaskMgr task = ReadUnits(2);
                 var copy = CopyUnit1IntoUnit2(task);
 
-                // The locked target raises msg039 and the copy reports failure with msg150.
-                // Neither the instrument nor DataRD takes the source's 2.
-                Assert.True(dialogs.Contains(Properties.Resources.msg039));
-                Assert.True(dialogs.Contains(Properties.Resources.msg150));
-                Assert.Equal(0, standIn.Get(2, 3));
-                Assert.Equal(0, task.DataRD[Key(2, 3)]);
-                Assert.Equal(ERDFs._THTFile, task.RDFStat[2]);
-                copy.EndFlag = true;
-                copy.Close();
+                try
+                {
+                    // The locked target raises msg039 and the copy reports failure with msg150.
+                    // Neither the instrument nor DataRD takes the source's 2.
+                    Assert.True(dialogs.Contains(Properties.Resources.msg039));
+                    Assert.True(dialogs.Contains(Properties.Resources.msg150));
+                    Assert.Equal(0, standIn.Get(2, 3));
+                    Assert.Equal(0, task.DataRD[Key(2, 3)]);
+                    Assert.Equal(ERDFs._THTFile, task.RDFStat[2]);
+                }
+                finally
+                {
+                    copy.EndFlag = true;
+                    copy.Close();
+                }
             }
         }
 
